When the delay is not a multiple of the time slice, Delayed runs late and reports nonsense progress. A delay of 250 with slices of 100 fires after 300 and reports 120 percent. The task from StartAsync also stays pending for one extra slice after the action has finished, which holds up anyone awaiting it.

Please rework the countdown so that the action is due when the configured delay is up, progress ends at exactly 100 before it resets, and StartAsync completes as soon as the run does. Restart and stop behaviour, and progress for evenly divided delays, should stay as they are.

The countdown lives in Tick. Each call waits one full _timeQuantSize, compares the ticket, adds the slice to _progress, reports, and calls ExecuteAsync if _progress has reached _delay. Whatever happened, it then calls itself again. The only way out, short of an exception, is the ticket comparison at the top, and that comparison always comes after a wait.

That shape causes both problems. The wait never looks at how much of the delay is left, so the last slice is as long as all the others even when only part of it is needed. And because the recursive call is unconditional, a run that has already executed its action still goes round once more, waits a slice, finds that the ticket has gone and only then returns false. The comment above that line says as much.

Take a delay of 250 and a slice of 100. Today the waits are 100, 100 and 100, the callback sees 0, 40, 80 and 120, and the action is due after 300. The task returned by StartAsync then needs another 100 on top of the action's own time. With the last wait cut to what remains, the waits become 100, 100 and 50, the callback sees 0, 40, 80 and 100, and the action is due after 250. A delay shorter than the slice is worse today: 30 with 100 waits the full 100 and reports 333. It should wait 30 and report 100.

The even case must not move. For 500 and 100, which is what the currency control passes, the remaining time is always a whole slice, so the waits are still five times 100 and the reports are 0, 20, 40, 60, 80 and 100, followed by the 0 from StopAsync. The one difference there is that the returned task completes when the action is done instead of a slice later. The execution semaphore view model hands that task straight to its own callers, passes a configurable delay and copies the percentage into a property, so it is the user that gains most from all three corrections.

I could patch this more narrowly by clamping the percentage at 100 in OnProgressChanged. That would hide the 120, but the action would still fire at 300, so the bar would only reach full 50 after the configured delay was up. Adding a return after ExecuteAsync would cure the trailing slice and nothing else. The two faults share one cause, a step that does not know where the countdown ends, so I prefer to restate the countdown with its end as the loop condition.

So Start becomes an ordinary while loop that runs as long as the elapsed time is below _delay, takes the smaller of the slice and the remainder as its wait, and calls ExecuteAsync once after the loop. Tick goes away with its bool result, which Start ignores anyway. A loop also avoids one nested pending async call per slice: a long delay with a small slice currently builds a chain of awaiting calls that unwinds only at the very end.

The elapsed time can then be a local of the run instead of the _progress field. Today every run and StopAsync write to the same counter, and only the ticket check keeps an older run from adding to a newer one's count. With a local, the count belongs to its run by construction. OnProgressChanged has to take the elapsed time as an argument, and StopAsync simply reports zero. I keep the order in StopAsync, report first and clear the ticket after, since a callback could conceivably depend on it.

The ticket check stays where it is, directly after the wait and before anything is counted or reported. A superseded or stopped run therefore still ends silently at its next check, and repeated StartAsync calls still debounce. A replaced run's task still completes only when its current wait ends; making it finish sooner would need cancellation, which is a different request.

One subtle case is a progress callback that itself stops or restarts the countdown. Today that resets _progress, so a stop from inside the 100 percent report keeps the threshold test from passing. With a local count the loop ends at that point and ExecuteAsync is called with the stale ticket. It takes the ticket as a parameter and probably compares it before doing anything, which is what makes this safe; I need to confirm that before relying on it. A stop in the middle of the countdown is caught by the check after the next wait, as now.

The arithmetic is sound at the edges. Both settings are clamped to at least 1, so the remainder inside the loop is always positive and every pass advances. The elapsed time can never exceed _delay, so the sum cannot overflow and the final division is exactly one, giving 100 without a rounding worry. The comment on the clamping speaks of the tick advance and the header describes a recursive loop, so both need rewording.

Tests should pin the exact report sequences for 500 with 100, 250 with 100 and 30 with 100, each with its closing 0. They should also check that the StartAsync task completes without a further slice once the action has ended, that a second start during the countdown runs the action only once, and that a stop from within the callback at 100 prevents execution. Assertions on timing want generous margins, because Task.Delay guarantees little about precision.

@@ -1,9 +1,10 @@
 /*
- * Runs an async action once a delay has passed, counting the delay down in fixed time slices and
- * reporting progress as a percentage. StartAsync stores a fresh ticket and starts a recursive tick
- * loop that waits one slice per call. The loop checks the shared ticket after every wait, so a
+ * Runs an async action once a delay has passed, counting the delay down in time slices and
+ * reporting progress as a percentage. StartAsync stores a fresh ticket and runs a loop that waits
+ * one slice per pass. The last slice is cut to the time that is left, so the action is due when the
+ * delay is up and progress ends at 100. The loop checks the shared ticket after every wait, so a
  * restart or a stop ends any older loop at its next check. This makes repeated starts act as a
- * debounce.
+ * debounce. The task from StartAsync completes as soon as its own run has ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,8 +22,6 @@
         private Action<int> _progressChangedCallback;
         private Action _executedCallback;
 
-        private int _progress;
-
         public Delayed
         (
             Func<Task> targetTaskFactory,
@@ -36,8 +35,8 @@
             _targetTaskFactory = targetTaskFactory;
             _progressChangedCallback = progressChangedCallback;
 
-            // Both values are clamped to at least 1, so the percentage division and the tick
-            // advance stay positive.
+            // Both values are clamped to at least 1, so the percentage division is safe and every
+            // slice moves the countdown forward.
             _delay = Math.Max(1, delay);
             _timeQuantSize = Math.Max(1, timeQuantSize);
         }
@@ -46,41 +45,37 @@
 
         public async Task StopAsync()
         {
-            _progress = 0;
-            OnProgressChanged();
+            OnProgressChanged(0);
             _ticket = null;
         }
 
         private async Task Start(string ticket)
         {
-            _progress = 0;
-            OnProgressChanged();
+            // Each run counts its own elapsed time; only the ticket is shared between runs.
+            var elapsed = 0;
+            OnProgressChanged(elapsed);
 
-            await Tick(ticket);
+            // With delay 500 and slice 100, the callback sees 0, 20, 40, 60, 80 and 100, then 0
+            // from StopAsync. A delay that is not a multiple of the slice gets a shorter last
+            // slice: 250 with 100 waits 100, 100 and 50, and reports 40, 80, then 100.
+            while (elapsed < _delay)
+            {
+                var slice = Math.Min(_timeQuantSize, _delay - elapsed);
+                await Task.Delay(slice);
+
+                // A restart or a stop has taken over, so this run ends without reporting.
+                if (_ticket != ticket) return;
+
+                elapsed += slice;
+                OnProgressChanged(elapsed);
+            }
+
+            await ExecuteAsync(ticket);
         }
 
-        private async Task<bool> Tick(string ticket)
+        private void OnProgressChanged(int elapsed)
         {
-            await Task.Delay(_timeQuantSize);
-
-            if (_ticket != ticket) return false;
-
-            _progress += _timeQuantSize;
-            OnProgressChanged();
-
-            // With delay 500 and slice 100, the callback sees 0, 20, 40, 60, 80 and 100, then 0
-            // from StopAsync. A delay that is not a multiple of the slice overshoots: 250 with 100
-            // reports 40, 80, then 120.
-            if (_progress >= _delay)
-                await ExecuteAsync(ticket);
-
-            // After execution the ticket is null, so this call returns false after one more slice.
-            return await Tick(ticket);
-        }
-
-        private void OnProgressChanged()
-        {
-            var percentage = (int) ((double) _progress / _delay * 100);
+            var percentage = (int) ((double) elapsed / _delay * 100);
             _progressChangedCallback?.Invoke(percentage);
         }
 
